A wide band tympanogram result carries a setting for how its gradient is shown, and holds a volume gradient and a pressure gradient, but it cannot say which one that setting picks. Every display has to choose for itself, and the printout always takes the pressure one. Values the device could not find are NaN, so each display must also test for that or show a raw NaN. The result should offer the gradient to show, and its values as display text, with the caller choosing number format, culture and missing-value wording. Existing members, stored data and current displays stay as they are.

The class keeps three things about the gradient: the Gradient property, whose comment says it is how the gradient is shown, and the two numbers VolumeGradient and PressureGradient. Nothing next to them connects the setting to the numbers. The two properties carry no comment either, so someone writing a new display has to guess that the setting is meant to pick between them. That guess belongs in one place, and the result is the natural one because it owns all three members.

The callers show what the gap costs. The print code writes PressureGradient with the format "0" and the current culture, and that statement does not consult Gradient. The on-screen control tests VolumeGradient and PressureGradient against NaN separately and formats them as "F1" and "0". So the choice of gradient, the NaN test and the number format are all worked out again by each consumer.

The second half of the need is the NaN convention. The class comment says that NaN marks a value the device could not find, which is a sound way to store it but a poor thing to show to a clinician. A plain ToString on such a value yields the culture's NaN symbol. The class defines the meaning of NaN, so it should also help turn it into something readable, without deciding what the wording is.

I add a read-only ShownGradient that returns PressureGradient when Gradient is Gradient.Pressure and VolumeGradient otherwise. Pressure is the one enum member I can rely on here, so I compare against that and let everything else fall to the volume side. If the enum has more than two members, that fallback still has to be checked; with two it is exact. The comments on Gradient and on the two numbers state the same rule, so the link can be read from either end.

For the text I add one method each for compliance, gradient, peak pressure and ear canal volume, all going through a private ToText. It returns the caller's missing text for NaN and otherwise calls ToString with the caller's format and provider. I pass formats in rather than fixing them because the displays already differ: compliance is "F1" on the screen and "0.00" on paper. Fixed formats would force one of them to change. The gradient method takes two formats, since a pressure figure and a volume figure need different precision and the caller should not have to look at the setting again to pick one.

Take a result with Gradient set to Pressure, PressureGradient 95 and VolumeGradient 0.4. The print expression gives "95" today, and GetGradientText with "0", "F1", the invariant culture and "-" gives "95" too. Move the setting to the volume choice and the print expression still gives "95", while the new method gives "0.4". If the selected number is NaN, formatting it directly with the invariant culture gives "NaN", and the new method gives "-".

I considered making VolumeGradient or PressureGradient themselves return something different depending on the setting, and rejected it. Callers read both directly and rely on getting the stored number. Replacing NaN with zero would be worse, because zero is a plausible reading and would hide that the measurement failed. I also leave ShownGradient out of SaveToXML: it follows from members that already exist, and the stored form should not grow for a derived value.

There are a few edges. ShownGradient does not fall back to the other number when the selected one is NaN, because showing a pressure figure where a volume figure is expected would mislead. Only NaN counts as missing; zero and negative values are formatted normally, which matters for peak pressure since it is often below zero. The missing text is returned exactly as passed, so an empty string gives a blank field. Formatting needs IFormatProvider, hence the using for System. The displays do not change by themselves: they keep their own expressions until someone moves them over, and that is a separate decision because it alters what a printout shows.

A test should set both gradients to distinct numbers and check that ShownGradient follows the setting each way, including after the setting is changed on the same object. It should check that the text picks the format belonging to the selected gradient, that a NaN in the selected one gives the missing text even when the other is present, and that a provider with a decimal comma is honoured. One case with a peak pressure of -15 and one with zero compliance would pin down that neither is taken for missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ZenveNo.XmlTools;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The values of one tympanogram of a wide band tympanometry run (one probe frequency, the
-    /// resonance frequency or an absorbance band). NaN marks a value the device could not find.
+    /// resonance frequency or an absorbance band). NaN marks a value the device could not find;
+    /// the Get...Text methods replace it with a text chosen by the caller.
     /// </summary>
     public class WideBandTympTestResult
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// How the gradient is shown.
+        /// How the gradient is shown: Pressure selects PressureGradient, any other value
+        /// selects VolumeGradient.
         /// </summary>
         public Gradient Gradient { get; set; }
 
@@ -31,8 +34,24 @@
         /// </summary>
         public double Compliance { get; set; }
 
+        /// <summary>
+        /// Shown unless Gradient is Pressure.
+        /// </summary>
         public double VolumeGradient { get; set; }
+
+        /// <summary>
+        /// Shown when Gradient is Pressure.
+        /// </summary>
         public double PressureGradient { get; set; }
+
+        /// <summary>
+        /// The one of the two gradients that Gradient selects. NaN if that one was not found,
+        /// even if the other was.
+        /// </summary>
+        public double ShownGradient
+        {
+            get { return Gradient == Gradient.Pressure ? PressureGradient : VolumeGradient; }
+        }
 
         /// <summary>
         /// Pressure (daPa) at the peak.
@@ -47,6 +66,36 @@
         public WideBandTympTestResult Clone()
         {
             return (WideBandTympTestResult)MemberwiseClone();
+        }
+
+        public string GetComplianceText(string format, IFormatProvider provider, string missing)
+        {
+            return ToText(Compliance, format, provider, missing);
+        }
+
+        /// <summary>
+        /// The shown gradient as text, in the format that belongs to the selected gradient.
+        /// </summary>
+        public string GetGradientText(string pressureFormat, string volumeFormat,
+            IFormatProvider provider, string missing)
+        {
+            string format = Gradient == Gradient.Pressure ? pressureFormat : volumeFormat;
+            return ToText(ShownGradient, format, provider, missing);
+        }
+
+        public string GetPeakPressureText(string format, IFormatProvider provider, string missing)
+        {
+            return ToText(TympPeakPressure, format, provider, missing);
+        }
+
+        public string GetVolumeText(string format, IFormatProvider provider, string missing)
+        {
+            return ToText(Volume, format, provider, missing);
+        }
+
+        private static string ToText(double value, string format, IFormatProvider provider, string missing)
+        {
+            return double.IsNaN(value) ? missing : value.ToString(format, provider);
         }
 
         public void SaveToXML(XmlElement element)
